The two supplier reports, evaluation and job-out performance, each spell out by hand how the detail flag, the date range, the supplier and the entity are sent to their stored procedures. The rules are meant to be the same, but they live in two copies, so a change to one report can silently miss the other. Please give these common inputs a single definition that both reports follow, leaving only the filters that are really their own in each method. Callers must notice nothing: same signatures, same parameter names, values and order, and unset filters still left out.

GetSupplierEval and GetSupplierJobOutPerformance both begin by building a Parameter list, and most of that work is identical. Each adds @WithItemDetails, @StartDate and an end date without any condition, then @SupplierID if the supplier is set, and finally @EntityID if entityId is not zero. Only the middle differs: the evaluation report adds item group, subgroup and type, while the job-out report adds a casting. The rule for what a supplier report always sends is therefore written twice, and nothing ties the two copies together.

The copies are already slightly apart. The evaluation report sends its end date as @endDate, the job-out report as @EndDate, and the existing comment in the job-out method has to point that out. That is harmless in itself as long as each procedure accepts its spelling, but it shows how the text drifts when it is maintained in pairs. If someone later changes what an unset entity means, or adds another input common to both reports, they have to remember the second method, and forgetting it produces a report that runs happily with the wrong filter.

I want the common part to exist once. One private helper creates the list with the detail flag, the dates and the supplier; a second adds a Guid filter when it is set; a third adds the entity when it is not zero. Each public method then reads as the shared start, its own filters, and the entity at the end. What is specific to a report is what remains visible in its body, which is what a reader opening the method usually wants to know.

The tempting simplification is to put the entity into the first helper as well, so that each report makes a single shared call. That would move @EntityID ahead of the item filters and the casting filter. With named parameters the order probably has no effect, but that depends on how the database context turns the list into a command, and I would have to check it. Keeping the entity as a separate last step costs one line per method and preserves the present order exactly, so I prefer that.

Another option is one general report method that takes a procedure name and every possible filter, with the two public methods as thin wrappers. I don't like it here. It would need arguments for item group, subgroup, type and casting together, and each report would pass empty values for filters it does not have. That hides the difference between the reports instead of showing it, and makes it easy to send a procedure a parameter it does not know.

The end date name needs care. Settling on one spelling would make the helper's signature shorter, but parameter names can be case-sensitive depending on the server's collation, and I would have to look at how the procedures declare theirs before touching that. So the helper takes the end date name from its caller: @endDate for the evaluation report, @EndDate for job-out. It is slightly awkward, yet it keeps each call as it is, and the oddity now sits in one argument with a comment explaining it.

The casting filter is the other irregularity. It requires both that IsNullOrEmpty is false and that the value differs from Guid.Empty, while the other Guid filters rely on IsNullOrEmpty alone. The second test is probably redundant, but that rests on what the extension method does with an empty Guid. Folding casting into the common Guid helper could weaken its check, and adding the extra comparison to the helper could tighten the rule for the supplier and item filters. I leave the casting condition as it stands, so neither rule moves.

Take an evaluation call with isDetail true, 1 January 2024 to 31 March 2024, a real supplier, a real item group, empty subgroup and type, and entity 7. Assuming IsNullOrEmpty reports true for an empty Guid, the present lines build six parameters: @WithItemDetails, @StartDate, @endDate, @SupplierID, @ItemGroupID and @EntityID with 7. With the helpers, the first four come from the shared start, the item group from the Guid helper, the two empty filters add nothing, and the entity goes last. It is the same six, in the same order.

For job-out, take the same dates with an empty supplier, a real casting and entity 0. Today that gives @WithItemDetails, @StartDate, @EndDate and @CastingID, with no supplier and no entity. Under the new arrangement the shared start yields the first three and skips the supplier, the untouched casting condition adds the fourth, and the entity helper sees zero and adds nothing. A negative entityId is still sent in both versions, because the test is for inequality with zero and not for a positive number.

Nothing outside the class has to follow. SupplierEvaluationDataProvider passes its arguments straight through to both methods, and their signatures, return types and async nature stay as they are. The helpers are private and static, since they need no context, only the list and the values. Each call still starts from a fresh list, so no state is shared between reports. The file's opening comment should say where the common rules live, and the comments at the top of each method should describe the new division of work, since the old ones explain conditions that are moving.

A test worth having captures the parameter list each method hands to the context, if the context can be substituted, and compares names, values and order. It should cover everything set, everything optional unset, and entity 0 against a non-zero entity, for both reports. It should also pin the two end date spellings and the absence of @CastingID for an empty casting, because those are the details a later tidy-up is most likely to flatten by accident.

@@ -1,8 +1,9 @@
 /*
  * Runs supplier-evaluation report queries as stored procedures through the dbContext inherited
  * from BaseRepository. Each method builds a fresh Parameter list and adds optional filters only
- * when they are set. It then returns the procedure's raw DataTable or DataSet without reshaping
- * it.
+ * when they are set. The rules that both supplier reports share (detail flag, date range,
+ * supplier and entity) live in the private helpers at the end of the class. Each method returns
+ * the procedure's raw DataTable or DataSet without reshaping it.
  */
 using CommonUtilities;
 using Dapper;
@@ -54,23 +55,14 @@
         /// <returns></returns>
         public async Task<DataSet> GetSupplierEval(bool isDetail, DateTime invoiceDateFrom, DateTime invoiceDateTo, Guid supplierId, Guid itemGroupId, Guid itemSubGroupId, Guid itemTypeId, int entityId)
         {
-            // The detail flag and the date range are always sent. Each of the four Guid filters is
-            // added only when IsNullOrEmpty reports false, and entityId only when it is non-zero.
-            // An unset filter is therefore left out of the call rather than sent as a value.
-            List<Parameter> paremeters = new List<Parameter>();
-            paremeters.Add(new Parameter("@WithItemDetails", isDetail));
-            paremeters.Add(new Parameter("@StartDate", invoiceDateFrom));
-            paremeters.Add(new Parameter("@endDate", invoiceDateTo));
-            if (!supplierId.IsNullOrEmpty())
-                paremeters.Add(new Parameter("@SupplierID", supplierId));
-            if (!itemGroupId.IsNullOrEmpty())
-                paremeters.Add(new Parameter("@ItemGroupID", itemGroupId));
-            if (!itemSubGroupId.IsNullOrEmpty())
-                paremeters.Add(new Parameter("@ItemSubGroupID", itemSubGroupId));
-            if (!itemTypeId.IsNullOrEmpty())
-                paremeters.Add(new Parameter("@ItemTypeID", itemTypeId));
-            if (entityId != 0)
-                paremeters.Add(new Parameter("@EntityID", entityId));
+            // The detail flag, date range, supplier and entity follow the rules shared with the
+            // job-out report. The item filters belong to this report only. An unset filter is left
+            // out of the call rather than sent as a value.
+            List<Parameter> paremeters = CreateReportParameters(isDetail, invoiceDateFrom, "@endDate", invoiceDateTo, supplierId);
+            AddGuidFilter(paremeters, "@ItemGroupID", itemGroupId);
+            AddGuidFilter(paremeters, "@ItemSubGroupID", itemSubGroupId);
+            AddGuidFilter(paremeters, "@ItemTypeID", itemTypeId);
+            AddEntityFilter(paremeters, entityId);
 
             // A DataSet is requested so that every result set the procedure returns is kept, not
             // only the first.
@@ -89,24 +81,51 @@
         /// <returns></returns>
         public async Task<DataSet> GetSupplierJobOutPerformance(bool isDetail, DateTime invoiceDateFrom, DateTime invoiceDateTo, Guid supplierId, Guid castingId, int entityId)
         {
-            // Follows the same pattern as GetSupplierEval but filters by casting instead of item
-            // group, subgroup and type. Here the end date is sent as @EndDate.
-            List<Parameter> paremeters = new List<Parameter>();
-            paremeters.Add(new Parameter("@WithItemDetails", isDetail));
-            paremeters.Add(new Parameter("@StartDate", invoiceDateFrom));
-            paremeters.Add(new Parameter("@EndDate", invoiceDateTo));
-            if (!supplierId.IsNullOrEmpty())
-                paremeters.Add(new Parameter("@SupplierID", supplierId));
+            // Follows the same shared rules as GetSupplierEval but filters by casting instead of
+            // item group, subgroup and type. Here the end date is sent as @EndDate.
+            List<Parameter> paremeters = CreateReportParameters(isDetail, invoiceDateFrom, "@EndDate", invoiceDateTo, supplierId);
             // castingId must pass both the IsNullOrEmpty test and the Guid.Empty comparison, so a
             // Guid.Empty casting is never sent.
             if (!castingId.IsNullOrEmpty() && castingId != Guid.Empty)
                 paremeters.Add(new Parameter("@CastingID", castingId));
-            if (entityId != 0)
-                paremeters.Add(new Parameter("@EntityID", entityId));
+            AddEntityFilter(paremeters, entityId);
 
             // Results come back as a DataSet from Fetch_JobOut_Performance_Report, again keeping
             // every result set.
             return await dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "Fetch_JobOut_Performance_Report", paremeters);
         }
+
+        /// <summary>
+        /// Create the parameters that both supplier reports start with
+        /// </summary>
+        private static List<Parameter> CreateReportParameters(bool isDetail, DateTime invoiceDateFrom, string endDateName, DateTime invoiceDateTo, Guid supplierId)
+        {
+            // The detail flag and the date range are always sent. The caller names the end date
+            // parameter because the two reports spell it differently.
+            List<Parameter> paremeters = new List<Parameter>();
+            paremeters.Add(new Parameter("@WithItemDetails", isDetail));
+            paremeters.Add(new Parameter("@StartDate", invoiceDateFrom));
+            paremeters.Add(new Parameter(endDateName, invoiceDateTo));
+            AddGuidFilter(paremeters, "@SupplierID", supplierId);
+            return paremeters;
+        }
+
+        /// <summary>
+        /// Add a Guid filter only when IsNullOrEmpty reports false
+        /// </summary>
+        private static void AddGuidFilter(List<Parameter> paremeters, string name, Guid value)
+        {
+            if (!value.IsNullOrEmpty())
+                paremeters.Add(new Parameter(name, value));
+        }
+
+        /// <summary>
+        /// Add the entity filter only when the entity is non-zero
+        /// </summary>
+        private static void AddEntityFilter(List<Parameter> paremeters, int entityId)
+        {
+            if (entityId != 0)
+                paremeters.Add(new Parameter("@EntityID", entityId));
+        }
     }
 }
